The session error codes misspell one member as SESSION_ILLLEGAL_STATE, with three Ls. Anyone writing a handler for an illegal session state has to know about and copy the typo, and the correct spelling does not compile.

The value should be reachable under its proper name, SESSION_ILLEGAL_STATE, and keep its number, 19, because it is mapped and compared elsewhere. Code that uses the old spelling must still build, with a hint to move to the new name. Converting value 19 to text may no longer reliably give the misspelled name.

ErrorCode is the list of failures the mobile core can report for a video session: authorization, camera, connection, publisher, session and subscriber problems. Every member has an explicit integer, from AUTHORIZATION_FAILURE at 0 up to VIDEO_RENDER_FAILED at 36. Member 19 is spelled SESSION_ILLLEGAL_STATE. This is a real defect in the public surface, not a matter of style. Any consumer that wants to react to an illegal session state must write the misspelled identifier. Searching the code for "ILLEGAL" does not find it. The obvious, correct spelling fails to compile.

Renaming the member outright is the naive fix, and it is wrong here. The enum is public and lives in the core library, so other parts of the program, and perhaps apps built on it, probably already refer to ErrorCode.SESSION_ILLLEGAL_STATE by name. Removing that name would break them at compile time. What callers pass today must keep working, so the old name has to stay.

C# lets an enum member take its value from another member. I will make SESSION_ILLEGAL_STATE the member that holds 19 and declare SESSION_ILLLEGAL_STATE = SESSION_ILLEGAL_STATE right after it. Both names then mean exactly the same value. Comparisons, casts to and from int, and any mapping from native error numbers behave as before. Nothing stored or exchanged as the number 19 changes meaning. The alias is also defined by a reference, not a second literal 19, so the two names can never drift apart if someone later edits one of them.

I will mark the old name with System.ObsoleteAttribute and a message that points to the correct spelling. I leave the error flag false, so existing uses produce a compiler warning rather than an error. That keeps builds working while telling people to migrate. If a project treats warnings as errors, the warning would still stop its build. This is probably not set for these projects, but it needs checking before the change goes in. The attribute needs the System namespace. The file has no using directives today, so I will add using System; above the namespace rather than writing the fully qualified attribute name inline.

I also considered leaving the misspelled member as the primary one and adding the correct spelling as the alias. I prefer the correct name to own the literal value. Anyone reading the list then sees SESSION_ILLEGAL_STATE = 19 in the normal position and meets the alias only as a marked leftover. That does not affect runtime values either way.

There is one observable difference, and the task should state it. When two enum names share a value, .NET does not specify which name Enum.ToString, Enum.GetName or string formatting returns for that value. Today ((ErrorCode)19).ToString() yields "SESSION_ILLLEGAL_STATE". Afterwards it may yield either spelling. Code that logs the error code by name is fine. Code that compares the string form against the literal misspelled text could stop matching. That would be fragile, and it probably does not exist, but it remains to be checked.

Parsing text into the enum keeps working. Enum.Parse with "SESSION_ILLLEGAL_STATE" still returns 19, and so does "SESSION_ILLEGAL_STATE". So any name stored as text and read back still resolves.

Enum.GetValues will now return 19 twice, and Enum.GetNames will list 38 names instead of 37. Anything that builds a lookup table keyed by the enum value, such as a dictionary filled from GetValues, would hit a duplicate key on 19. A switch statement cannot have case labels for both names, because they are the same constant. Existing switches that use only the old name keep compiling, with only the obsolete warning. Those switches should move to the new name over time.

Two examples show the effect. Today, comparing a reported code of 19 against ErrorCode.SESSION_ILLLEGAL_STATE is true, and ErrorCode.SESSION_ILLEGAL_STATE does not compile. Afterwards, (ErrorCode)19 == ErrorCode.SESSION_ILLEGAL_STATE is true and (ErrorCode)19 == ErrorCode.SESSION_ILLLEGAL_STATE is also true. The cast (int)ErrorCode.SESSION_ILLEGAL_STATE gives 19. Every other member keeps its number: SESSION_INTERNAL_ERROR is still 20 and VIDEO_RENDER_FAILED is still 36, because each carries its own explicit value.

While I am on this enum, SUBSCRIBER_SESSION_DISCONNECTED= 30 is the only member without a space before the equals sign. I will make it match the rest. This changes nothing at runtime. The header comment says every member has an explicit number so that reordering is safe. The alias technically takes its number from another member rather than a literal, so I will add a sentence to the header saying so, and the comment stays true. None of the other enums are affected. MediaIssueType.VIDEO_DISABLED, for example, stays as it is, and its current uses are unaffected.

A test should check three things. Both names convert to 19. Enum.Parse accepts both spellings and returns the same value. The neighbouring values 18 and 20 are unchanged. A test should not assert which name ToString returns for 19, since the runtime does not guarantee it.

@@ -2,8 +2,11 @@
  * Declares integer-backed enumerations for a mobile video session: participant view kinds, video
  * connection states and reasons, issue levels, stream sources, participant status and connection,
  * name label placement, and error codes. Every member has an explicit number, so reordering
- * members leaves each value unchanged.
+ * members leaves each value unchanged. A member kept only for its old spelling takes its value
+ * from the correctly spelled member, so both names always denote the same number.
  */
+using System;
+
 namespace DORVINIX.Mobile.Core
 {
     public enum ParticipantViewType
@@ -94,7 +97,9 @@
         SESSION_BLOCKED_COUNTRY = 16,
         SESSION_CONNECTION_TIMEOUT = 17,
         SESSION_DISCONNECTED = 18,
-        SESSION_ILLLEGAL_STATE = 19,
+        SESSION_ILLEGAL_STATE = 19,
+        [Obsolete("Misspelled name kept for compatibility; use SESSION_ILLEGAL_STATE instead.")]
+        SESSION_ILLLEGAL_STATE = SESSION_ILLEGAL_STATE,
         SESSION_INTERNAL_ERROR = 20,
         SESSION_INVALID_SIGNAL_TYPE = 21,
         SESSION_NULL_OR_INVALID_PARAMETER = 22,
@@ -105,7 +110,7 @@
         SESSION_UNEXPECTED_GET_SESSION_INFO_RESPONSE = 27,
         SUBSCRIBER_INTERNAL_ERROR = 28,
         SUBSCRIBER_SERVER_CANNOT_FIND_STREAM = 29,
-        SUBSCRIBER_SESSION_DISCONNECTED= 30,
+        SUBSCRIBER_SESSION_DISCONNECTED = 30,
         SUBSCRIBER_WEB_RTC_ERROR = 31,
         UNKNOWN_ERROR = 32,
         UNKNOWN_PUBLISHER_INSTANCE = 33,
